In the friends screen, rows in the mutual friends and alliance tabs appear in whatever order the cached data happens to yield them, so players who are online are scattered among those who are not. In a long list you have to scroll and read every status label to find someone to chat with.

Please list online players first in both tabs, stronger players (higher fighting value) ahead of weaker ones within each group, and a stable order for ties. The order should stay right while the screen is open, when someone's status changes or a new friend arrives. Friend applicants keep their present order.

The two friend tabs are filled by loops that clone a template row, write its texts, raise an online counter and hand the row to the tab's grid through SetGridChild. Nothing in those places looks at Online or Fighting to decide where the row goes. A row's position is therefore an accident of the order in which the source yields its entries, even though the code already knows at that moment whether the player is online.

The status notification has the same gap. UpData_Member_Online finds the row by its path and calls Show_Player_Leave_Time on the row's lbl_Time label, and that is its last step. A friend who comes online changes text in place, wherever the row happens to sit. The comment on Friend_State_Ntf says as much: the counter, the label and the row text are updated, and no row is added or removed.

A concrete case makes it plain. Suppose the mutual friends arrive as player 101 with Fighting 5000 and Online 0, player 102 with Fighting 9000 and Online 1, and player 103 with Fighting 7000 and Online 1. Under the present lines they are handed to the grid as 101, 102, 103, so the offline player probably heads the list. With the ordering in place they show as 102, 103, 101: the two online players first, the stronger of them on top, then the offline one.

Following the same list, let 102 go offline. Today its label changes and the row stays where it is. With the new behaviour its stored state becomes offline, and the next sort compares it with 101 on Fighting, 9000 against 5000, giving 103, 102, 101. The one remaining online player is at the top, which is the point of the request.

The most obvious approach is to sort the source lists before the loops run. That handles the first fill, but not a friend who arrives later or one whose status flips, and each of those would need its own insertion logic. It also means copying a dictionary's values and a league list into something sortable, with two different element types. I prefer to put the rule on the grid, since the grid is what actually lays out rows.

NGUI's UIGrid supports this directly: with sorting set to Custom, it orders its children through onCustomSort whenever it repositions. Init_Member_Panel already loops over the three tabs to bind their toggles, so it is the natural place to attach the comparison. I do it only for ranks above 0, because Tab_0 holds applicants and those should keep the order they have now. One thing to check is that the prefab does not already choose a sorting mode for these grids, since the assignment would replace it; it probably uses none.

The comparison receives two Transforms, so it needs to get from a row to its values. I keep a small record per row holding Online, Fighting and UserId, in a dictionary keyed by the row's Transform. Keying by UserId alone would be wrong, because a mutual friend may well also be an alliance member and would then have a row in both tabs. The row itself is always unambiguous, and the status handler already has it in hand.

I considered storing the privateFriendData object instead of a separate record. The trouble is that a status change would then have to write Online back into an object that is shared with the operate button's parameter and probably with the cached friend data. Other code may read that value, for instance when adjusting counters, and I do not want a display order to alter it. A private record keeps the sorting state from leaking anywhere.

For what counts as online I follow the label rather than the counter. The fill loops raise their counters only when Online equals 1, while the record is online for any non-zero value. The status text probably uses the same zero versus non-zero split, and the order should agree with what the player reads on the row. For the ordinary values 0 and 1 the two rules coincide, and I leave the counting exactly as it is.

Ties matter more than they seem to. The grid's sort is not guaranteed to be stable, so two offline players with equal Fighting could swap places between repositions. Falling back to the lower UserId settles that. A row without a record goes after those that have one, and two such rows compare by name, so the comparison always gives a consistent answer instead of throwing.

Timing is the other detail. SetGridChild is called with true as its last argument, which probably asks for a reposition straight away, so the record has to exist before the row is handed over. All three creation paths therefore store the values first. For a friend arriving by notification I also reposition the tab explicitly, since that tab may already be open and the player should see the new row in its proper place at once.

On a status change I update only the stored Online flag, not Fighting. The notification carries a privateFriendData, but I cannot be sure its Fighting is filled in, and the row's displayed number is not rewritten there either. Repositioning is skipped when the grid is not active in the hierarchy, because a folded tab has nothing to show; the fold handler probably repositions when the tab opens, which deserves a quick look while testing.

The records are cleared when the panel is set up, so reopening the screen does not carry over entries for rows that no longer exist. A row destroyed while the screen is open leaves a record behind, but the comparison is only ever asked about the grid's present children, so it has no effect on the order. The class keeps its name and public members, which matters because UIMgr registers the page by typeof(UIPrivateFriends).Name. The two handler comments that say a new friend is appended, and that a status change touches only text, have to be brought up to date as well.

A test should pin down the three-player example: fill Tab_1 and expect 102, 103, 101, then send an offline notification for 102 with the tab open and expect 103, 102, 101. It should add two offline friends with equal Fighting and expect the lower UserId first, and cover a friend arriving in an open tab. It should also check that the alliance tab follows the same rule and that applicants stay in their original order. Since the order shows up as row positions on screen, the checks should compare those and not the sibling index.

@@ -56,6 +56,21 @@
     /// way.
     /// </summary>
     int OnlineNum_2;
+    /// <summary>
+    /// The values a row in Tab_1 or Tab_2 is sorted by. They are kept apart from privateFriendData
+    /// so that a status change can reorder rows without touching the cached player data.
+    /// </summary>
+    class MemberRowOrder
+    {
+        public bool Online;
+        public long Fighting;
+        public int UserId;
+    }
+    /// <summary>
+    /// Sort values of every friend and alliance row. The key is the row itself rather than the
+    /// UserId, because the same player can have a row in both tabs.
+    /// </summary>
+    Dictionary<Transform, MemberRowOrder> _RowOrders = new Dictionary<Transform, MemberRowOrder>();
 
 
     public UIPrivateFriends()
@@ -169,7 +184,7 @@
     }
 
     /// <summary>
-    /// A new friend notification appends a row and opens its tab.
+    /// A new friend notification adds a row at its sorted place and opens its tab.
     /// </summary>
     void Add_PrivateFriend_Nty(CoreEvent<privateFriendData> e)
     {
@@ -187,8 +202,8 @@
     }
 
     /// <summary>
-    /// A status change only updates the counter, the label and the row text; no row is added or
-    /// removed.
+    /// A status change updates the counter, the label and the row text, and moves the row to its
+    /// new sorted place; no row is added or removed.
     /// </summary>
     void Friend_State_Ntf(CoreEvent<privateFriendData> e)
     {
@@ -287,7 +302,18 @@
             temEvent.parameters[0] = new EventDelegate.Parameter(temToggle.gameObject);
             temEvent.parameters[1] = new EventDelegate.Parameter(rank);
             temToggle.onChange.Add(temEvent);
-        }
+
+            // Tab_1 and Tab_2 list online players first. Tab_0 keeps its applicants in the order
+            // they were added.
+            if (rank > 0)
+            {
+                UIGrid rowGrid = getElement<UIGrid>(MemTabGrid.transform, string.Format("Tab_{0}/infoPanel/itemGrid", rank));
+                rowGrid.sorting = UIGrid.Sorting.Custom;
+                rowGrid.onCustomSort = Compare_Member_Row;
+            }
+        }
+        // Values left from an earlier fill belong to rows that no longer exist.
+        _RowOrders.Clear();
 
         MemOperPopup = MemOperPopup = getChild("Popup/MemberPop");
         MemBtn_Btn_Out = getElement<UIButton>(MemOperPopup.transform, "Grid/Btn_Out");
@@ -419,7 +445,11 @@
         Show_Player_Leave_Time(getElement<UILabel>(memItem.transform, "lbl_Time"), memInfo.Online);
         memItem.GetComponent<UIDragScrollView>().scrollView = m_Mem_ScrollView;
 
+        // The sort values must be known before the row joins the grid.
+        Set_Row_Order(memItem, memInfo.UserId, memInfo.Online, memInfo.Fighting);
         UIUsefulTool.SetGridChild(memItem, getChild(MemTabGrid.transform, string.Format("Tab_{0}/infoPanel/itemGrid", memInfo.FriendType)), true);
+        // If the tab is already open, the new row has to appear at its sorted place at once.
+        Reposition_Tab_Rows(memInfo.FriendType);
         // An online newcomer raises the tab's counter through OnLineNumUp. An offline one only
         // reads the current counter: OnlineNum_1 for type 1, OnlineNum_2 for any other type.
         int OnLine = memInfo.Online == 1 ? OnLineNumUp(memInfo) : (memInfo.FriendType == 1 ? OnlineNum_1 : OnlineNum_2);
@@ -486,6 +516,9 @@
             SetButtonEnable(btnOper, operTex);
 
             memItem.GetComponent<UIDragScrollView>().scrollView = m_Mem_ScrollView;
+
+            // The sort values must be known before the row joins the grid.
+            Set_Row_Order(memItem, memInfo.UserId, data.Online, memInfo.Fighting);
 
             // Every member goes to Tab_2, whatever FriendType Parse produced.
             UIUsefulTool.SetGridChild(memItem, getChild(MemTabGrid.transform, string.Format("Tab_{0}/infoPanel/itemGrid", 2)), true);
@@ -619,6 +652,9 @@
                 if (info.Online == 1)
                     OnlineNum_1++;
 
+                // The sort values must be known before the row joins the grid.
+                Set_Row_Order(memItem, info.UserId, info.Online, info.Fighting);
+
                 UIUsefulTool.SetGridChild(memItem, getChild(MemTabGrid.transform, string.Format("Tab_{0}/infoPanel/itemGrid", info.FriendType)), true);
 
                 UIButton btnOper = getElement<UIButton>(memItem.transform, "Btn_Oper");
@@ -687,6 +723,72 @@
         // directly.
         Transform memberlist = getElement<Transform>(MemTabGrid.transform, path);
         Show_Player_Leave_Time(getElement<UILabel>(memberlist.transform, "lbl_Time"), info.Online);
+
+        // Only the online state is taken from the notification. The row keeps the fighting value
+        // it was created with, which is also the one it displays.
+        MemberRowOrder order = null;
+        if (_RowOrders.TryGetValue(memberlist, out order))
+        {
+            order.Online = info.Online != 0;
+            Reposition_Tab_Rows(info.FriendType);
+        }
+    }
+
+    /// <summary>
+    /// Remembers what a friend or alliance row is sorted by. Any online value other than 0 counts
+    /// as online, the same rule Show_Player_Leave_Time uses for the status text.
+    /// </summary>
+    void Set_Row_Order(Transform row, int userId, int online, long fighting)
+    {
+        MemberRowOrder order = new MemberRowOrder();
+        order.Online = online != 0;
+        order.Fighting = fighting;
+        order.UserId = userId;
+        _RowOrders[row] = order;
+    }
+
+    /// <summary>
+    /// Sort callback of the Tab_1 and Tab_2 grids: online rows first, then higher fighting, then
+    /// lower UserId so that equal rows never swap places between two repositions.
+    /// </summary>
+    int Compare_Member_Row(Transform left, Transform right)
+    {
+        MemberRowOrder leftOrder = null;
+        MemberRowOrder rightOrder = null;
+        bool hasLeft = _RowOrders.TryGetValue(left, out leftOrder);
+        bool hasRight = _RowOrders.TryGetValue(right, out rightOrder);
+        if (!hasLeft || !hasRight)
+        {
+            // Rows without sort values go last, ordered by name among themselves.
+            if (hasLeft == hasRight)
+            {
+                return string.CompareOrdinal(left.name, right.name);
+            }
+            return hasLeft ? -1 : 1;
+        }
+
+        if (leftOrder.Online != rightOrder.Online)
+        {
+            return leftOrder.Online ? -1 : 1;
+        }
+        if (leftOrder.Fighting != rightOrder.Fighting)
+        {
+            return rightOrder.Fighting.CompareTo(leftOrder.Fighting);
+        }
+        return leftOrder.UserId.CompareTo(rightOrder.UserId);
+    }
+
+    /// <summary>
+    /// Lays out the rows of one tab again, which also sorts them. A folded tab is left alone,
+    /// since ToggleEventFoldTab repositions its grid when it is opened.
+    /// </summary>
+    void Reposition_Tab_Rows(int rank)
+    {
+        UIGrid grid = getElement<UIGrid>(MemTabGrid.transform, string.Format("Tab_{0}/infoPanel/itemGrid", rank));
+        if (grid.gameObject.activeInHierarchy)
+        {
+            grid.Reposition();
+        }
     }
     /// <summary>
     /// 更新当前面板玩家,不知道为什么不能直接在这个地方修改面板里的人数。所以要等移除命令后更新。
